Alt shortcuts on the glazing-bar panel respond to the wrong keys. The caller hands over the key code of the pressed key, and the panel treats that number as a typed character. Function keys and number pad keys therefore count as letters and can trigger a field or button nobody asked for, while a shortcut on a letter such as Ä, Ö or Ü cannot be reached. Only keys that type a letter, plus the main digit row, should trigger a shortcut, judged by the active keyboard layout. All other keys should be reported as not handled. A to Z and the digit row must behave as today, and existing calls must compile unchanged.

ProcessMnemonicPublic passes its argument straight to ProcessMnemonic. ProcessMnemonic expects a character, the one standing after the ampersand in a label or button text. The key handler that calls the panel does not have a character, though: it passes `(char)KeyCode`, so what arrives is a virtual key code in the clothing of a char. The two number ranges agree for some keys and disagree for many others, and nothing in the present method notices the difference.

They agree for A to Z and for the digit row, because Windows gives those keys the codes of the uppercase letters and of the digits. That is why the ordinary case works. The lowercase letter range is a different matter: as key codes, those values belong to the number pad and the function keys. WinForms compares mnemonics without regard to case, so a lowercase letter produced this way matches just as well as a real one.

F1 shows it best. Its key code is 0x70, which as a char is 'p'. Under the present line ProcessMnemonic('p') runs, and if any label or button on the panel carries &P, it fires and the caller marks the key as handled. F2 becomes 'q' in the same way, and NumPad1, code 0x61, becomes 'a'. On a panel whose input fields have F1 buttons this is an unfortunate confusion. Typing a character by its Alt code on the number pad is hit as well, if those keys get as far as this method.

The opposite failure concerns letters outside A to Z. On a German layout the Ä key normally has the code Oem7, 0xDE, and cast to char that is 'Þ'. No sensible caption has &Þ, so a mnemonic on Ä never fires through this path. With the new code, Oem7 is looked up in the keyboard layout, gives the letter Ä, and that letter goes to ProcessMnemonic. F1 yields no mnemonic character at all, so the method returns false.

I want the translation inside ProcessMnemonicPublic and not in an override of ProcessMnemonic. WinForms calls ProcessMnemonic itself with real characters when a key message takes the normal route, and there a lowercase 'p' is a perfectly good P. Reading that as F1 would break the route that is right today. The public method is the only entrance that receives key codes, so it is the right border at which to turn a key into a character.

Changing the caller would be the other option, but the signature takes a char and the existing call compiles against it. Keeping the signature and stating in the documentation what the value means leaves that call untouched. The price is that the parameter is still named charCode although it holds a key code. I accept that, because a param comment can say it plainly and a rename could disturb a call that uses the name. Anyone who passed a real lowercase character would now get false. The call I know of passes a key code, but other callers are still worth a search.

For the translation I use MapVirtualKey with the mode that maps a key code to its unshifted character. A fixed table from Oem7 to Ä would be wrong as soon as someone works with another layout, since the same code types a different character there. The program already has a User32 class with GetParent. Whether it also offers this function has to be checked, so I declare the import privately here, which depends on nothing else. It can move over later without any caller noticing.

A to Z and the digit row do not go through that lookup. Their codes already are the characters today's behaviour relies on, and a lookup could alter them: on a French layout the unshifted digit row types signs such as '&', not digits. Returning those codes directly keeps every shortcut that works now exactly as it is, whatever the layout.

Only the OEM key codes are handed to the layout: Oem1 to Oem3, Oem4 to Oem8, and Oem102. Number pad digits stay out on purpose, even though they could be mapped to '0' to '9', because with Alt held they are used to enter character codes. Space, the arrow keys, Insert and Delete drop out too. As chars they are a blank or punctuation, and a caption with a lone ampersand before a blank could match the Space key today.

Two results of the lookup need care. A dead key, such as an accent, comes back with the top bit set, and I treat that as no mnemonic, since the key types nothing by itself. A key without a translation gives 0, and an OEM key may just as well type a comma or a bracket. Checking the low word with char.IsLetter rejects all of these in one place. The case of the returned letter does not matter, because the mnemonic comparison ignores it.

A test should put buttons with &P, &A and &Ä on the panel and call ProcessMnemonicPublic with cast key codes. Keys.P and Keys.A must fire their buttons, while Keys.F1 and Keys.NumPad1 must return false and fire nothing. Keys.Oem7 must fire the third button when the thread uses a German layout, so that case has to set or check the layout first. Since WinForms acts only on controls that are visible and enabled, the panel must sit on a shown form, otherwise a false result proves nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telbetra.Construction.Design.Shared;
 using Telbetra.UI.Interop;
@@ -9,10 +10,21 @@
     /// <summary>
     /// Side panel of the glazing-bar tab (TabPage_6): bar list, Y and single-bar options, shape actions, the
     /// input fields with their F1 buttons, position/corner buttons and the bar picture. The logic sits in TabPage_6.
+    /// Keys handed over by the drawing arrive as key codes and are translated here before a mnemonic is looked up.
     /// </summary>
     public partial class PanelSprossen : UserControl, IPanel
     {
         #region Felder
+
+        /// <summary>
+        /// Mode of MapVirtualKey: key code to the character the key types without Shift.
+        /// </summary>
+        private const uint VirtualKeyToChar = 2;
+
+        /// <summary>
+        /// Set in the result of MapVirtualKey if the key is a dead key (accent).
+        /// </summary>
+        private const uint DeadKeyFlag = 0x80000000;
 
         private INativeUserInterface m_NativeUserInterface;
         #endregion
@@ -52,6 +64,12 @@
         }
         #endregion
 
+        #region Tastaturlayout
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// The caption is mirrored to the front end's pane once the panel is joined to it.
@@ -76,9 +94,54 @@
         /// <summary>
         /// Lets the panel's mnemonics (Alt+letter of a label or button) act on a key the drawing did not take.
         /// </summary>
+        /// <param name="charCode">The key code of the pressed key cast to char, not the character it types.</param>
+        /// <returns>true if a mnemonic took the key; false also for keys that cannot be a mnemonic.</returns>
         public bool ProcessMnemonicPublic(char charCode)
         {
-            return this.ProcessMnemonic(charCode);
+            char mnemonic;
+            if (!TryGetMnemonicChar((Keys)charCode, out mnemonic))
+            {
+                return false;
+            }
+            return this.ProcessMnemonic(mnemonic);
+        }
+
+        /// <summary>
+        /// Finds the letter or digit a key stands for. Function keys and the number pad have the codes of
+        /// lowercase letters and must not be taken for them.
+        /// </summary>
+        private static bool TryGetMnemonicChar(Keys key, out char mnemonic)
+        {
+            // These key codes are the characters themselves, whatever the layout.
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+            {
+                mnemonic = (char)key;
+                return true;
+            }
+
+            mnemonic = '\0';
+            if (!IsLayoutKey(key))
+            {
+                return false;
+            }
+
+            uint mapped = MapVirtualKey((uint)key, VirtualKeyToChar);
+            if ((mapped & DeadKeyFlag) != 0)
+            {
+                return false;
+            }
+            mnemonic = (char)(mapped & 0xFFFF);
+            return char.IsLetter(mnemonic);
+        }
+
+        /// <summary>
+        /// Keys whose character depends on the keyboard layout, e.g. the umlauts of a German keyboard.
+        /// </summary>
+        private static bool IsLayoutKey(Keys key)
+        {
+            return (key >= Keys.Oem1 && key <= Keys.Oem3)
+                || (key >= Keys.Oem4 && key <= Keys.Oem8)
+                || key == Keys.Oem102;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
